When several large files share both their size and their first 64 KB, the duplicate finder reads every one of them in full, even though they often differ near the end. Video, disk image and archive files of one format commonly start the same way. The finder should rule such files out cheaply before any full read, with the same groups found and far less disk I/O.

Today each size group passes through two filters. The first compares a SHA-256 of the first block, at most `HeadBytes` (64 KB). When two or more files agree there and the size is above `HeadBytes`, the loop over `byHead.Values` goes straight to "Last, the whole content": every path in `same` is hashed from start to end, and `fullReads` is incremented for each. Files of one format often share a fixed header, padding or metadata block at the start. For those, the head filter rules nothing out, and the finder pays a full read of every file, possibly many gigabytes, only to learn that they differ.

I want a cheap third filter before the full read: a hash of the last `HeadBytes` of each file. Files whose tail no other file in the group shares cannot be duplicates, so they never reach the full read. The change stays within the finder's own job.

I extend `Hash` with an optional `offset` parameter rather than writing a second reader. When the offset is positive, the stream is seeked there before the existing loop reads `length` bytes. Defaulting it to 0 leaves both current call sites unchanged, and the short-read and exception paths still return null, so a file that shrank since `Check` counts as unreadable. Its summary, which says "first length bytes", has to change, and so does the class summary that lists the stages.

I only run the tail stage when `size > 2L * HeadBytes`, so the tail never overlaps the head already compared. For sizes between `HeadBytes` and twice that, the full read is at most 128 KB and the current behaviour stays. To avoid reshaping the full-read loop, I compute `toRead`: the paths whose tail hash is shared by at least one other path. The existing `byFull` grouping then runs over `toRead`. Files that share a tail but belong to different tail groups can never end up with equal full hashes, so the groups found are the same as before. Files dropped at the tail advance the reporter by `size`, as dropped files do elsewhere. An unreadable tail counts in `unreadable` and advances `size`, like an unreadable head. Tail reads, like head reads, do not feed the reporter byte by byte. Callers will notice that `FullReads` in the stats gets smaller whenever a tail rules a file out. `Groups`, `Skipped`, `Offline` and the ordering stay the same.

Take two 10 MB files whose first 64 KB match but whose endings differ. Today both are read whole: about 20 MB read, FullReads = 2, no group. With the tail stage, each reads 64 KB at offset 10 MB − 64 KB, the tails differ, `toRead` is empty, and the result is FullReads = 0 with no group. Two truly identical 10 MB files still go through the full read and form one group with FullReads = 2. A test should pin down both cases, plus a 100 KB pair that still full-reads because it is below twice the block size.

@@ -31,7 +31,7 @@
 
 /// <summary>
 /// Finds byte-identical files among the files of a scan: same size first, then the same hash of
-/// the first block, then the same hash of the whole content. Nothing is modified.
+/// the first block, then of the last block, then the same hash of the whole content. Nothing is modified.
 /// </summary>
 public sealed class DuplicateFinder
 {
@@ -121,9 +121,28 @@
                     continue;
                 }
 
+                // Then the last block: files of one format often share their header and differ only
+                // further in, so a file whose tail no other file shares is never read whole.
+                var toRead = same;
+                if (size > 2L * HeadBytes)
+                {
+                    var byTail = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+                    foreach (var path in same)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        var tail = Hash(path, HeadBytes, ct, offset: size - HeadBytes);
+                        if (tail is null) { unreadable++; reporter.Advance(size); continue; }
+                        if (!byTail.TryGetValue(tail, out var list)) byTail[tail] = list = new List<string>();
+                        list.Add(path);
+                    }
+
+                    reporter.Advance(size * byTail.Values.Count(l => l.Count < 2));
+                    toRead = byTail.Values.Where(l => l.Count > 1).SelectMany(l => l).ToList();
+                }
+
                 // Last, the whole content.
                 var byFull = new Dictionary<string, List<string>>(StringComparer.Ordinal);
-                foreach (var path in same)
+                foreach (var path in toRead)
                 {
                     ct.ThrowIfCancellationRequested();
                     fullReads++;
@@ -170,13 +189,17 @@
         catch (Exception) { return Status.Unreadable; }
     }
 
-    /// <summary>SHA-256 of the first <paramref name="length"/> bytes, or null when the file cannot be read.</summary>
-    private static string? Hash(string path, long length, CancellationToken ct, Reporter? reporter = null)
+    /// <summary>
+    /// SHA-256 of <paramref name="length"/> bytes starting at <paramref name="offset"/>, or null when the
+    /// file cannot be read.
+    /// </summary>
+    private static string? Hash(string path, long length, CancellationToken ct, Reporter? reporter = null, long offset = 0)
     {
         var buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(Chunk);
         try
         {
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1, FileOptions.SequentialScan);
+            if (offset > 0) stream.Seek(offset, SeekOrigin.Begin);
             using var sha = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
             long done = 0;
             while (done < length)
